The breakdowns of a job's material do not agree with each other. Totals per activity leave out material whose activity has no text in the user's language, totals per material leave out unregistered material, and totals per resource leave out material without a matching employee, all silently. Every breakdown should account for all of the job's material. Where the activity text or employee name is missing, show the id alone; where a registered description is missing, use the material's own. Breakdown rows should also come in a predictable order, by date, activity id, description and employee name, with row IDs following it.

A job's material is totalled several ways here: per date, per activity, per material and per resource, next to a single overall total. A person who puts two of those side by side expects the same sum at the bottom. The present code does not give that, because three of the four breakdowns lose rows before they add anything up.

The cause is the kind of join. GetMaterialSumByActivity joins ActLangs with an inner join and filters on act.LCID == lcid, so a material row whose activity lacks text in the user's language never reaches the grouping. GetMaterialSumByType does the same with wbMats, and GetMaterialSumByResource with Emps. In each case the joined table only supplies a label, yet a missing label removes money from the result. Nothing in the returned rows hints that anything is gone.

Take a job with two material rows. The first has AID 12, Qty 2, Cost 10 and Sale 15, and the activity text is "Painting". The second has AID 30, Qty 1, Cost 5 and Sale 8, and no text in the user's language. Today the activity breakdown returns one row, "12 - Painting", with CostSum 20 and SaleSum 30. The true totals are 25 and 38. With left joins it returns that same row with ID 0, and a second row labelled "30" with ID 1, CostSum 5 and SaleSum 8, so the column adds up.

The language condition has to move when the join changes. If I made the join a left join but kept act.LCID == lcid in the where clause, an unmatched row would have a null LCID, fail the comparison and vanish again. So the filter goes on ActLangs before the join, and the where clause keeps only the job. That also stops an activity with text only in another language from being dropped. Reading lcidParm.Value stays as it is, so a user without a locale still gets the same failure as now.

Once the unmatched rows survive, they need a label. For activities the label today is the id, a dash and the text; with no text, the id alone is honest and still lets someone look the activity up. A trailing "12 - " would look like a defect. I prefer this to a fixed phrase such as "unknown", because the activity texts are stored per language and an English phrase in the service would be out of place. A resource without a name gets its RessID as the label for the same reason.

Material is a little different, since the expense row carries a MatDescription of its own. For something that is not in wbMats, that text is a better label than a bare id, so the grouping key becomes the registered description, or the row's own when there is none. Registered material with a description groups exactly as before. Unregistered material splits by its own description, which is what I want: two purchases without a MatID, one described "Sand" and one "Hired pump", should not collapse into one anonymous line.

The fallbacks also reach a few rows that are returned today. An ActLangs entry that exists but has null text currently gives "12 - " and will give "12". An employee with a null name now shows the id. Registered material with a null description takes the description on the expense rows and may therefore show as several rows. These follow from treating a missing label the same way whatever the reason for it, and the sums are unaffected. An empty string is not null, so it is left alone.

A row may also have no activity or no resource at all. Whether AID and RessID are nullable in the data model still has to be checked, but the id formatting should not depend on it. I take the id as an object and return null when it is null, which works for a plain or a nullable number. Such material then appears with an empty label and its amounts counted, rather than causing an exception or going missing.

Order is the second half of the problem. None of the four grouped queries sorts, and the ID on each row is just a counter over whatever order the database delivers. The same unchanged job can therefore return the same groups under different IDs on two calls. The ID is probably the key by which the client tells rows apart, so an unstable one is awkward on a refresh. Bringing new rows into three of the breakdowns makes that more noticeable, which is why I settle both together.

I sort in the queries, after the grouping, so the database does the work. Dates sort by MatDate, activities by AID and then text, material by description and then MatID, and resources by EmpName and then RessID. The second key matters for people and material, because two employees can share a name. On SQL Server nulls sort first, so resources without a name come at the top even though they end up displaying an id. I accept that; it puts the lines needing attention where they are easily seen.

The four loops that copy anonymous rows into JobMaterialExpenseSum and count upwards are nearly identical, down to differing names for the counter. Since the rule that IDs follow row order should hold in every breakdown, I want it in one place: a method that takes the rows, numbers them from 0 and returns the in-memory list as a queryable. Each breakdown then only states how its own fields are filled. The copying still happens in memory after AsEnumerable, as it effectively does now, so LINQ to SQL is never asked to construct the result type itself.

The helpers must be private. A test builds a DomainServiceDescription from this service type, and public methods on a domain service are candidates for operations, so a public helper taking an enumerable of rows could upset that description. The four public methods keep their names, parameters and return types, so callers compile and call them as before; what they notice is the extra rows, the labels and the order.

One assumption sits under the claim that the breakdowns add up: each lookup yields at most one match per material row. If ActLangs held two texts for one activity and language, that material would be counted twice. The present inner join has the same property, so this is no worse, and such duplicates are probably ruled out by the tables' keys. I leave it alone rather than hide bad data with a distinct.

Tests should pin the invariant first: for a job holding one fully matched row and one row missing each lookup, CostSum and SaleSum over every breakdown equal the figures from GetMaterialSumary. Then the labels: "12 - Painting" with text, "30" without, a material's own description when it is unregistered, and a RessID in place of a name. Finally the order, with dates inserted out of sequence and IDs expected as 0, 1, 2 in date order. A job with no material should still return an empty list from each breakdown.

@@ -25,12 +25,12 @@
         [RequiresAuthentication]
         public IQueryable<JobMaterialExpenseSum> GetMaterialSumByDate(int? currentJobId)
         {
-            // The query is deferred and reaches the database only when the foreach below
-            // enumerates it. No ordering is applied, so row order, and with it the assigned IDs,
-            // follow whatever order the database returns.
+            // The query is deferred and reaches the database only when NumberRows enumerates it.
+            // Rows come in date order, and the assigned IDs follow that order.
             var jobMatGroup = from jobMat in DataContext.JobMaterialExpenses
                                          where jobMat.JobID == currentJobId
                                          group jobMat by new { jobMat.JobID, jobMat.MatDate } into grp
+                                         orderby grp.Key.MatDate
                                          select new
                                          {
                                              MatDate = grp.Key.MatDate,
@@ -39,28 +39,12 @@
                                          };
             // The grouped rows are copied into JobMaterialExpenseSum objects because the anonymous
             // projection cannot be returned from the method.
-            List<JobMaterialExpenseSum> list = new List<JobMaterialExpenseSum>();
-
-            JobMaterialExpenseSum jobActExp = null;
-
-            int i = 0;
-
-            foreach (var item in jobMatGroup)
+            return NumberRows(jobMatGroup.AsEnumerable().Select(item => new JobMaterialExpenseSum
             {
-                jobActExp = new JobMaterialExpenseSum();
-                // IDs are numbered 0, 1, 2 in enumeration order, so each row in the returned list
-                // has a distinct ID within this one result.
-                jobActExp.ID = i;
-                jobActExp.MatDate = item.MatDate;
-                jobActExp.CostSum = item.CostSum;
-                jobActExp.SaleSum = item.SaleSum;
-                list.Add(jobActExp);
-                i = i + 1;
-            }
-
-            // The returned queryable wraps the in-memory list, so any further query operators
-            // applied to it run over these objects rather than in SQL.
-            return list.AsQueryable<JobMaterialExpenseSum>();
+                MatDate = item.MatDate,
+                CostSum = item.CostSum,
+                SaleSum = item.SaleSum
+            }));
         }
 
         [RequiresAuthentication]
@@ -73,12 +57,15 @@
 			// result makes this line throw before any query runs.
 			int lcid = lcidParm.Value;
 			
-            // This is an inner join on the user's language, so material rows whose activity has no
-            // text in that language are left out of every total.
+            // This is a left join, so material rows whose activity has no text in the user's
+            // language are still totalled, with a null text. The language is filtered before the
+            // join; in the where clause it would drop those rows again.
             var jobMatGroup = from jobMat in DataContext.JobMaterialExpenses
-                                         join act in DataContext.ActLangs on jobMat.AID equals act.Aid
-                                         where jobMat.JobID == currentJobId && act.LCID == lcid
+                                         join act in DataContext.ActLangs.Where(a => a.LCID == lcid) on jobMat.AID equals act.Aid into acts
+                                         from act in acts.DefaultIfEmpty()
+                                         where jobMat.JobID == currentJobId
                                          group jobMat by new { JobId = jobMat.JobID, AID = jobMat.AID, ActTxt = act.ActTxt } into grp
+                                         orderby grp.Key.AID, grp.Key.ActTxt
                                          select new
                                          {
                                              AID = grp.Key.AID,
@@ -86,40 +73,36 @@
                                              CostSum = grp.Sum(o => (o.Qty * o.Cost)),
                                              SaleSum = grp.Sum(o => (o.Qty * o.Sale))
                                          };
-            List<JobMaterialExpenseSum> list = new List<JobMaterialExpenseSum>();
-
-            JobMaterialExpenseSum jobActExp = null;
-
-			int count = 0;
-
-            foreach (var item in jobMatGroup)
+
+            // The label joins the activity id and its text, so AID 12 with text "Painting"
+            // becomes "12 - Painting". Without a text the label is the id alone, "12".
+            // MatDate stays unset for these rows.
+            return NumberRows(jobMatGroup.AsEnumerable().Select(item => new JobMaterialExpenseSum
             {
-                jobActExp = new JobMaterialExpenseSum();
-                jobActExp.ID = count;
-                jobActExp.CostSum = item.CostSum;
-                // The label joins the activity id and its text, so AID 12 with text "Painting"
-                // becomes "12 - Painting"; MatDate stays unset for these rows.
-                jobActExp.ActTxt = item.AID.ToString() + " - " + item.AcTxt;
-                jobActExp.SaleSum = item.SaleSum;
-                list.Add(jobActExp);
-                count = count + 1;
-            }
-
-            return list.AsQueryable<JobMaterialExpenseSum>(); 
+                ActTxt = item.AcTxt == null
+                    ? IdText(item.AID)
+                    : item.AID.ToString() + " - " + item.AcTxt,
+                CostSum = item.CostSum,
+                SaleSum = item.SaleSum
+            }));
         }
 		
 		/// <summary>
-		/// Totals the job's material per material id. Grouping uses both MatID and the description
-		/// from wbMats, and the inner join drops rows whose MatID has no wbMats entry.
+		/// Totals the job's material per material id and description, ordered by description. The
+		/// description comes from wbMats. Rows whose MatID has no description there are kept and
+		/// use the description on the material row itself, so unregistered material gives one row
+		/// for each description it was entered with.
 		/// </summary>
 		[RequiresAuthentication]
         public IQueryable<JobMaterialExpenseSum> GetMaterialSumByType(int? currentJobId)
         {
 
             var jobMatGroup = from jobMat in DataContext.JobMaterialExpenses
-                                         join wMat in DataContext.wbMats on jobMat.MatID equals wMat.MatID
+                                         join wMat in DataContext.wbMats on jobMat.MatID equals wMat.MatID into wMats
+                                         from wMat in wMats.DefaultIfEmpty()
                                          where jobMat.JobID == currentJobId
-                                         group jobMat by new { JobId = jobMat.JobID, MatID = jobMat.MatID, MatDescription = wMat.MatDescription } into grp
+                                         group jobMat by new { JobId = jobMat.JobID, MatID = jobMat.MatID, MatDescription = wMat.MatDescription ?? jobMat.MatDescription } into grp
+                                         orderby grp.Key.MatDescription, grp.Key.MatID
 											select new
 											{
 												Description = grp.Key.MatDescription,
@@ -128,32 +111,22 @@
 												SaleSum = grp.Sum(o => (o.Qty * o.Sale))
 											};
 
-			List<JobMaterialExpenseSum> list = new List<JobMaterialExpenseSum>();
-
-			JobMaterialExpenseSum jobActExp = null;
-
-			int i = 0;
-
-			foreach (var item in jobMatGroup)
-			{
-				jobActExp = new JobMaterialExpenseSum();
-				jobActExp.ID = i;
-				jobActExp.MatDescription = item.Description;
+			return NumberRows(jobMatGroup.AsEnumerable().Select(item => new JobMaterialExpenseSum
+			{
+				MatDescription = item.Description,
 				// Qty carries the summed quantity of the group here, not a single row's quantity.
-				jobActExp.Qty = item.QtySum;
-				jobActExp.CostSum = item.CostSum;
-				jobActExp.SaleSum = item.SaleSum;
-				list.Add(jobActExp);
-				i = i + 1;
-			}
-
-			return list.AsQueryable<JobMaterialExpenseSum>();
+				Qty = item.QtySum,
+				CostSum = item.CostSum,
+				SaleSum = item.SaleSum
+			}));
         }
 		
 		/// <summary>
 		/// Grouping on JobID under a filter to one JobID yields at most one row, holding the job's
 		/// total cost and sale. A job with no material rows returns an empty list, not a row of
-		/// zeros.
+		/// zeros. The breakdowns by date, activity, type and resource cover the same material rows,
+		/// so the cost and sale of each breakdown add up to this row. Keep their lookups as left
+		/// joins; an inner join would make a breakdown fall short of this total.
 		/// </summary>
 		[RequiresAuthentication]
 		public IQueryable<JobMaterialExpenseSum> GetMaterialSumary(int? currentJobId)
@@ -250,42 +223,36 @@
 		}
 
 		/// <summary>
-		/// Totals the job's material per resource. The inner join on Emps drops rows whose RessID
-		/// matches no employee, and grouping on both RessID and EmpName gives one row per resource.
+		/// Totals the job's material per resource, ordered by employee name. Grouping on both RessID
+		/// and EmpName gives one row per resource, also when two employees share a name. Rows whose
+		/// RessID matches no employee are kept and show the RessID in place of the name.
 		/// </summary>
 		[RequiresAuthentication]
 		public IQueryable<JobMaterialExpenseSum> GetMaterialSumByResource(int? currentJobId)
 		{
 			var jobMatGroup = from jobMat in DataContext.JobMaterialExpenses
-							  join emp in DataContext.Emps on jobMat.RessID equals emp.EmpId
+							  join emp in DataContext.Emps on jobMat.RessID equals emp.EmpId into emps
+							  from emp in emps.DefaultIfEmpty()
 							  where jobMat.JobID == currentJobId
 							  group jobMat by new { JobId = jobMat.JobID, RessID = jobMat.RessID, EmpName = emp.EmpName } into grp
+							  orderby grp.Key.EmpName, grp.Key.RessID
 							  select new
 							  {
+								  RessID = grp.Key.RessID,
 								  EmpName = grp.Key.EmpName,
 								  QtySum = grp.Sum(o => o.Qty),
 								  CostSum = grp.Sum(o => (o.Qty * o.Cost)),
 								  SaleSum = grp.Sum(o => (o.Qty * o.Sale))
 							  };
 
-			List<JobMaterialExpenseSum> list = new List<JobMaterialExpenseSum>();
-
-			int i = 0;
-
-			foreach (var item in jobMatGroup)
-			{
-				list.Add(new JobMaterialExpenseSum
-				{
-					ID = i,
-					EmpName = item.EmpName,
-					Qty = item.QtySum,
-					CostSum = item.CostSum,
-					SaleSum = item.SaleSum
-				});
-				i = i + 1;
-			}
-
-			return list.AsQueryable<JobMaterialExpenseSum>();
+			return NumberRows(jobMatGroup.AsEnumerable().Select(item => new JobMaterialExpenseSum
+			{
+				EmpName = item.EmpName ?? IdText(item.RessID),
+				// Qty carries the summed quantity of the group, as in the totals by type.
+				Qty = item.QtySum,
+				CostSum = item.CostSum,
+				SaleSum = item.SaleSum
+			}));
 		}
 
 		[RequiresAuthentication]
@@ -296,5 +263,34 @@
 			return DataContext.JobMaterialExpenseSums;
 		}
 
+		/// <summary>
+		/// Numbers the rows of a breakdown 0, 1, 2 in the order they arrive, so each row has a
+		/// distinct ID within the one result and a query with a fixed order gives fixed IDs. The
+		/// rows are enumerated here, which is when the query behind them runs. The returned
+		/// queryable wraps the in-memory list, so any further query operators applied to it run
+		/// over these objects rather than in SQL.
+		/// </summary>
+		private static IQueryable<JobMaterialExpenseSum> NumberRows(IEnumerable<JobMaterialExpenseSum> rows)
+		{
+			List<JobMaterialExpenseSum> list = new List<JobMaterialExpenseSum>();
+
+			foreach (JobMaterialExpenseSum row in rows)
+			{
+				row.ID = list.Count;
+				list.Add(row);
+			}
+
+			return list.AsQueryable<JobMaterialExpenseSum>();
+		}
+
+		/// <summary>
+		/// The label for a group whose id has no text or name to show. A group without an id has
+		/// nothing to show either, and its label is null.
+		/// </summary>
+		private static string IdText(object id)
+		{
+			return id == null ? null : id.ToString();
+		}
+
 	}
 }
